When the calculation behind Add, Subtract, Intersect or ExclusiveOr on an Area fails, even after the retry on flattened outlines, the area silently keeps its old outline. Callers cannot tell an applied operation from a skipped one, or an exact result from a flattened one. The static Intersects, IntersectsArea, Compare and ApproximateContains then answer from an operand that was never combined. An area should be able to say how its last Boolean operation ended. The first three queries should raise an error when no result exists, and ApproximateContains should still answer, but from the geometry. Successful results must stay the same.

The four Boolean methods share one pattern. Each runs an AreaOp on the exact curves, and if that throws, runs the same operation on copies linearized at flatness 1.0. If the second attempt throws as well, an empty catch swallows the exception and the curves stay as they were. All four methods return void, so a caller sees the same thing after an exact result, a flattened result and no result at all.

For a caller that only draws the area, keeping the old outline is a tolerable way to fail. It is much worse inside this class, because several queries are built on these methods. The static Intersects clones its first argument, intersects the clone with the second and tests whether the computed area exceeds 1000. If the intersection was never applied, the number being tested is the area of the first argument, which says nothing about overlap.

Take two squares of 50 by 50 that lie far apart, and suppose both attempts throw. Under the present lines the clone still measures 2500, which is greater than 1000, so Intersects returns true for shapes that do not touch. IntersectsArea has the same flaw with a lower threshold, since any non-empty receiver has an area above 0. Under the new lines both raise an InvalidOperationException instead of giving that answer.

Compare goes wrong in the other direction. It returns the area left after an exclusive or, which is 0 for matching areas. If the operation fails on two identical squares of 10 by 10, the present code returns 100, as if nothing matched. No number would be honest there, so raising an error is the right outcome for Compare too.

The cause is that the one place that knows about the failure, the inner catch, throws that knowledge away. So the first step is to keep it. I want an area to carry the outcome of its latest Boolean operation, with four possible values: none run yet, exact, linearized and failed. Linearized deserves its own value, because a result built from outlines flattened at 1.0 is usable but has lost its curves, and a caller with small shapes may well care.

Letting the exception escape from Add and its siblings would be simpler, but it would break every caller that relies on these methods never throwing for a failed calculation. Changing the return type from void would be gentler, yet it still breaks already compiled callers and any use of the methods as an Action. A read-only property leaves the signatures alone, and code that does not look at it behaves as before.

Recording the outcome separately in four copies of the same nested try would invite drift, and the copies have already drifted slightly: Add clears the cached bounds only after an assignment succeeds, while the other three clear them in every case. I therefore move the pattern into one private method that receives the calculation as a delegate. Each public method is left with a single call naming its own operation.

The delegate takes two curve lists and returns one, and its body creates a new operation object each time it runs. That matches the present code, which also constructs a fresh AreaOp for the retry. It matters because an operation that throws halfway could leave state behind, and reusing the instance might spoil the second attempt. Passing one AreaOp object into the shared method would look tidier but would give up that property.

With one shared method, Add now clears the bounds cache after a failure as well. The curves have not changed in that case, so the next request rebuilds the rectangle from the same curves, and the only cost is that recalculation. I prefer this to a special case that preserves a difference with no evident purpose.

A null operand needs care. Today reading rhs.curves on null throws inside the first try, the retry probably throws as well, and the method ends quietly with the area unchanged. I keep the read of rhs.curves inside the try so that this stays so, and the outcome then says failed. The consequence is that IntersectsArea and Compare, given a null second area, now raise the same error instead of reporting on the first area alone. The static Intersects is a different case: its documentation can mention the new error, but that error concerns the calculation, not the arguments.

ApproximateContains should not start throwing. It takes a point and a tolerance, so it is probably used for hit testing, where an exception would be out of proportion. When its intersection fails, the small square is still whole and therefore not empty, so the present code returns true. For the point (10, 10) with eps 1 and an area whose outline begins at (20, 20), that is plainly wrong. The class already has a rectangle overload of Intersects that works from crossings and needs no Boolean result, so I ask that overload about the same square, from 9.5 to 10.5 on both axes. For an area that far away it should say false.

The same idea does not carry over to the other three queries. Their second operand is an arbitrary area, and comparing bounding boxes would replace one unfounded answer with another that is merely less obvious. Trying further flatness values after 1.0 is also possible, but it would change which result a caller gets and is a separate decision. The flatness and the order of the attempts therefore stay exactly as they are, and so do the results of every operation that succeeds today.

The new state has limits worth documenting. It covers only the four Boolean methods and only the latest call on that instance, so a later Subtract overwrites what an earlier Add recorded. It is not written when an area is serialized, which leaves saved files as they are, and a clone starts again at none. When Add receives a Shape, the conversion into an Area happens first and its own fallback is not reflected. The known uses in AffineTransform and Ellipse2D go through CreateTransformedArea and the flatness constructor, neither of which changes.

Tests can pin this down without a pathological outline, since a null operand is a dependable way to make both attempts fail. After such a call the curves should be untouched and the outcome failed, and IntersectsArea and Compare should raise InvalidOperationException. Two overlapping squares should give the exact outcome and the same area as before, a new area should report none, and a successful operation after a failed one should replace the recorded failure. The linearized value and the fallback in ApproximateContains need an outline that really defeats the exact calculation, and finding one for each still has to be done.

@@ -4,9 +4,10 @@
  * into move, line, quad and cubic curves, which a winding-rule AreaOp then resolves; an Area
  * source shares its curve list instead. Add, Subtract, Intersect and ExclusiveOr replace the list
  * with an AreaOp result, and retry on copies linearized at flatness 1.0 when the exact calculation
- * throws. A bounding rectangle is computed lazily and cached, and methods that replace the curves
- * clear it. AreaIterator turns the curves back into path segments for transforms, flattening and
- * output.
+ * throws. LastOperationOutcome tells which attempt gave the curves, or that both failed and the old
+ * ones stayed. A bounding rectangle is computed lazily and cached, and methods that replace the
+ * curves clear it. AreaIterator turns the curves back into path segments for transforms, flattening
+ * and output.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,35 @@
         /// </summary>
         private static readonly List<Curve> EmptyCurves = new List<Curve>();
 
+        /// <summary>
+        /// Describes how a Boolean operation on an area ended.
+        /// </summary>
+        public enum OperationOutcome
+        {
+            /// <summary>
+            /// No Boolean operation has run on this instance yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The curves were calculated from the exact curves of both operands.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The exact calculation threw; the curves come from flattened copies of the operands.
+            /// </summary>
+            Linearized,
+            /// <summary>
+            /// Neither attempt gave a result, so the area kept the curves it had before.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest Add, Subtract, Intersect or ExclusiveOr on this instance. It is
+        /// neither cloned nor serialized, and does not cover the conversion of a Shape operand.
+        /// </summary>
+        public OperationOutcome LastOperationOutcome { get; private set; }
+
         /// <returns>
         /// Returns the Area's debugging representation.
         /// </returns>
@@ -66,7 +96,8 @@
         /// <summary>
         /// Works on a clone of area1, so neither argument changes. It returns true only when the
         /// computed area of the intersection exceeds 1000, so overlaps at or below that value count
-        /// as no intersection.
+        /// as no intersection. Throws InvalidOperationException when the intersection cannot be
+        /// calculated.
         /// </summary>
         public static bool Intersects(Area area1, Area area2)
         {
@@ -81,6 +112,7 @@
 
             Area rectangleArea = area1.Clone();
             rectangleArea.Intersect(area2);
+            rectangleArea.RequireAppliedOperation();
             return rectangleArea.CalculateArea() > 1000;
         }
 
@@ -302,28 +334,7 @@
         /// <param name="rhs">The area to add.</param>
         public void Add(Area rhs)
         {
-            try
-            {
-                // The exact operation runs first. If it throws, both operands are flattened at
-                // flatness 1.0 and combined again.
-                curves = new AreaOp.AddOp().Calculate(curves, rhs.curves);
-                InvalidateBounds();
-            }
-            catch
-            {
-                // If the second attempt throws too, the exception is swallowed and curves stay as
-                // before. Bounds are cleared only after an assignment succeeds.
-                try
-                {
-                    curves = new AreaOp.AddOp().Calculate(GetLinearizedArea(this, 1.0).curves,
-                        GetLinearizedArea(rhs, 1.0).curves);
-                    InvalidateBounds();
-                }
-                catch
-                {
-                }
-
-            }
+            CombineWith(rhs, (left, right) => new AreaOp.AddOp().Calculate(left, right));
         }
 
         /// <summary>
@@ -332,24 +343,7 @@
         /// <param name="rhs">The area to subtract.</param>
         public void Subtract(Area rhs)
         {
-            try
-            {
-                // Follows the same two steps as Add: exact curves first, then linearized copies,
-                // and no change if both throw. The bounds cache is cleared in every case.
-                curves = new AreaOp.SubOp().Calculate(curves, rhs.curves);
-            }
-            catch
-            {
-                try
-                {
-                    curves = new AreaOp.SubOp().Calculate(GetLinearizedArea(this, 1.0).curves,
-                        GetLinearizedArea(rhs, 1.0).curves);
-                }
-                catch
-                {
-                }
-            }
-            InvalidateBounds();
+            CombineWith(rhs, (left, right) => new AreaOp.SubOp().Calculate(left, right));
         }
 
         /// <summary>
@@ -358,24 +352,7 @@
         /// <param name="rhs">The area to intersect.</param>
         public void Intersect(Area rhs)
         {
-            try
-            {
-                // Uses the same exact-then-linearized retry; if both attempts throw, the area
-                // keeps its old curves.
-                curves = new AreaOp.IntOp().Calculate(curves, rhs.curves);
-            }
-            catch
-            {
-                try
-                {
-                    curves = new AreaOp.IntOp().Calculate(GetLinearizedArea(this, 1.0).curves,
-                        GetLinearizedArea(rhs, 1.0).curves);
-                }
-                catch
-                {
-                }
-            }
-            InvalidateBounds();
+            CombineWith(rhs, (left, right) => new AreaOp.IntOp().Calculate(left, right));
         }
 
         /// <summary>
@@ -384,23 +361,7 @@
         /// <param name="rhs">The area to xor up.</param>
         public void ExclusiveOr(Area rhs)
         {
-            try
-            {
-                // Uses the same retry pattern. Equals and Compare are built on this operation.
-                curves = new AreaOp.XorOp().Calculate(curves, rhs.curves);
-            }
-            catch
-            {
-                try
-                {
-                    curves = new AreaOp.XorOp().Calculate(GetLinearizedArea(this, 1.0).curves,
-                        GetLinearizedArea(rhs, 1.0).curves);
-                }
-                catch
-                {
-                }
-            }
-            InvalidateBounds();
+            CombineWith(rhs, (left, right) => new AreaOp.XorOp().Calculate(left, right));
         }
 
         /// <summary>
@@ -493,6 +454,50 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Replaces the curves with the result of a Boolean calculation and records in
+        /// LastOperationOutcome how it ended. The delegate may run twice, so it should create a
+        /// new AreaOp on each call.
+        /// </summary>
+        private void CombineWith(Area rhs, Func<List<Curve>, List<Curve>, List<Curve>> calculate)
+        {
+            try
+            {
+                // The exact operation runs first. If it throws, both operands are flattened at
+                // flatness 1.0 and combined again.
+                curves = calculate(curves, rhs.curves);
+                LastOperationOutcome = OperationOutcome.Exact;
+            }
+            catch
+            {
+                try
+                {
+                    curves = calculate(GetLinearizedArea(this, 1.0).curves,
+                        GetLinearizedArea(rhs, 1.0).curves);
+                    LastOperationOutcome = OperationOutcome.Linearized;
+                }
+                catch
+                {
+                    // The exception is swallowed and curves stay as before; only the outcome
+                    // tells the caller that nothing was applied.
+                    LastOperationOutcome = OperationOutcome.Failed;
+                }
+            }
+            InvalidateBounds();
+        }
+
+        /// <summary>
+        /// For queries that read their answer from a combined area: after a failed operation the
+        /// curves are still those of one operand, and measuring them would give a wrong answer.
+        /// </summary>
+        private void RequireAppliedOperation()
+        {
+            if (LastOperationOutcome == OperationOutcome.Failed)
+            {
+                throw new InvalidOperationException("The Boolean operation on the areas could not be calculated.");
+            }
+        }
 
         private void InvalidateBounds()
         {
@@ -792,6 +797,12 @@
             }
             Area area = new Area(p.X - eps / 2.0, p.Y - eps / 2.0, eps, eps);
             area.Intersect(this);
+            if (area.LastOperationOutcome == OperationOutcome.Failed)
+            {
+                // The square was not clipped, so it says nothing about the overlap. The rectangle
+                // test works from crossings and needs no Boolean result.
+                return Intersects(p.X - eps / 2.0, p.Y - eps / 2.0, eps, eps);
+            }
             return !area.IsEmpty();
         }
 
@@ -799,12 +810,14 @@
         /// compare to areas
         /// </summary>
         /// <returns>difference between areas</returns>
+        /// <exception cref="InvalidOperationException">The difference cannot be calculated.</exception>
         public static double Compare(Area a1, Area a2)
         {
             // Works on a clone and returns the area of the symmetric difference, which is 0 for
             // matching areas.
             Area tempArea = a1.Clone();
             tempArea.ExclusiveOr(a2);
+            tempArea.RequireAppliedOperation();
             return tempArea.CalculateArea();
         }
 
@@ -915,12 +928,14 @@
         }
 
         /// <summary>
-        /// Unlike the static Intersects, any positive overlap area counts here.
+        /// Unlike the static Intersects, any positive overlap area counts here. Throws
+        /// InvalidOperationException when the intersection cannot be calculated.
         /// </summary>
         public bool IntersectsArea(Area area)
         {
             Area rectangleArea = Clone();
             rectangleArea.Intersect(area);
+            rectangleArea.RequireAppliedOperation();
             return rectangleArea.CalculateArea() > 0;
         }
 
